StopCreating only works while a frame extractor is running. If an image sequence or the embedded pictures of an MP3 are being reported, a stop does nothing and listeners keep receiving every remaining thumbnail. A stop that lands just before the extractor starts is not remembered either. A stop should take effect for every kind of storyboard once reading has begun, with the finished event still raised for event-driven runs. Callers should also be able to ask afterwards whether a stop was requested, because a shortened storyboard looks like a complete one. Runs that nobody stops must behave as they do today.

StopCreating today does one thing: if m_StaticStoryBoard is set, it calls Cancel on it. Its own comment says that the call matters only while CreateStoryboard or GetStoryBoard is inside Create, and that at other times nothing happens. So a stop is a momentary message to one object. If that object is absent, the message is lost, and nothing records that it was sent.

That leaves two kinds of file out completely. Both storyboard methods branch away before any extractor is made when the Tag is a CasObject in MP3 format or of the Sequence type. Those branches go to GetStoryboardFromMP3 and GetStoryboardFromSequence, and neither looks at anything StopCreating could have changed. The sequence loop runs from 0 to sb.Count regardless, and the MP3 handler wraps every picture the reader raises.

There is a gap on the extractor path too. Before Create is called, the method works out a play path and an old extension and copies the parameters. A stop in that stretch either finds no extractor, or calls Cancel on one that has not been started. Whether a Cancel given that early is honoured depends on the extractor and would have to be checked there. I prefer not to rely on it, since this class can simply decide not to call Create.

The common remedy is to remember the request. A boolean field, m_blnStopRequested, is set by StopCreating before it tries Cancel, and each path consults it at the point where it can still act. I make it volatile, because a stop probably comes from a different thread than the one busy making the storyboard, and the sequence loop must not keep working from an old value.

A remembered stop must also be forgotten, or one stop would silence every later run on the same instance. Clearing it inside StopCreating makes no sense, and clearing it at the end of a run would take away the answer that callers want afterwards. So I clear it when reading begins. A stop made while nothing is running therefore still has no effect on the next run, as is the case now.

Reading begins at the same point in both storyboard methods: after the file checks, exactly where the MP3 and sequence branches stand. Those branches are written out twice with the same conditions, the same parameter object and the same quality of 50. Rather than place the clearing beside two copies, I gather it and the branches in one private method, beginRun. It returns true when the file has been dealt with, and hands back whatever storyboard resulted. The conditions and their order stay as they are, so an MP3 object still gives null from CreateStoryboard and a sequence still gives its storyboard.

GetStoryboardFromMP3 and GetStoryboardFromSequence are public, so other code may call them directly without passing through beginRun. If only beginRun cleared the request, a direct call after a stopped run would start with the old request still standing and report nothing. Each of the two therefore clears it at its own start. When beginRun calls them, this repeats a clearing made a moment earlier, which is harmless.

For a sequence, the check goes at the top of the loop. Take a storyboard of 10 thumbnails and a listener that calls StopCreating while handling the third. At present the listener receives all 10. With the check it receives 3, the loop ends, and OnFinished follows as the method's comment promises. If the stop arrives while ImageSequenceFile is still building the storyboard, no sample is raised at all. The returned storyboard keeps all 10 items in either case, since it has already been built and trimming it would gain nothing.

For an MP3 there is no cancel on the reader that this code already uses, and I do not want to dispose the reader from another thread while ReadAll may be in progress. Instead the handler returns at once when a stop has been requested. With 4 embedded pictures and a stop during the first, listeners get 4 samples today and 1 afterwards. The reader still goes through the rest of the file, which probably costs little for a handful of pictures, and because it runs to its normal end, its Finished signal still arrives through the existing handler.

On the extractor path the two methods differ in what a skipped Create means. CreateStoryboard collects frames and raises no end event, so skipping leaves it returning the storyboard as filled so far, which is empty. GetStoryBoard promises an end through OnFinished, normally raised from the extractor's Finished, and an extractor that never starts cannot give that signal. So GetStoryBoard raises OnFinished itself in that one case, and a listener waiting for the end is not left hanging. Once Create has been entered, Cancel works as before and I add nothing to it.

The last piece is the question a caller asks afterwards. CreateStoryboard returns the same type whether it gathered everything or was cut short, so I expose the field as a read-only property, StopRequested. It says that a stop was requested since reading last began, and no more than that. A stop sent just after the last frame also makes it true, and a call that gives up at its file checks leaves the value alone. I considered passing a result in the argument of OnFinished, but listeners get null there today and some may depend on it.

Existing callers need no change. The program has a caller that creates one of these objects, calls CreateStoryboard, stores the result on its object and disposes the creater. Without a stop the flag stays false throughout, every new condition lets the old path through, and that caller gets the same storyboard as today.

Several comments have to follow the behaviour. The one on StopCreating says nothing happens outside Create, which stops being true. The one on GetStoryBoard lists who raises OnFinished and needs the new case. The sequence and MP3 methods describe reporting each thumbnail, which now holds only until a stop.

Tests should pin down the sequence case first: a stop from the listener on the third of 10 gives 3 samples, one OnFinished and a returned storyboard of 10. For the extractor, a factory whose CreateNew calls StopCreating exercises the early window: Create must not be called, GetStoryBoard must raise OnFinished once, and CreateStoryboard must return an empty storyboard. An MP3 reader raising 4 pictures should yield 1 sample after a stop on the first. Finally, a second run on the same instance after a stopped one must report everything, both through GetStoryBoard and through a direct call to GetStoryboardFromSequence, with StopRequested false again.

@@ -159,6 +159,22 @@
         bool m_blnDisposing = false;
 
         /// <summary>
+        /// Set by StopCreating and cleared when the reading for a storyboard begins. Volatile,
+        /// because the stop can come from another thread than the one making the storyboard.
+        /// </summary>
+        volatile bool m_blnStopRequested = false;
+
+        /// <summary>
+        /// True when StopCreating was called since reading last began, so that a shortened
+        /// storyboard can be told from a complete one. A call that gives up at its file checks
+        /// leaves the value as it was.
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return m_blnStopRequested; }
+        }
+
+        /// <summary>
         /// Parameters of the last storyboard call; the frame handlers read Type and SampleCount
         /// from it to type each thumbnail.
         /// </summary>
@@ -171,11 +187,15 @@
         CasStoryboard m_CasStoryBoard;
 
         /// <summary>
-        /// Cancel reaches the extractor only while a CreateStoryboard or GetStoryBoard call is
-        /// inside Create; at other times the field is null and nothing happens.
+        /// Ends the storyboard under way early. A running extractor is cancelled, one that has not
+        /// started yet is never started, and image sequences and MP3 files report no further
+        /// thumbnails. With nothing under way only StopRequested changes, and the next storyboard
+        /// is not affected.
         /// </summary>
         public void StopCreating()
         {
+            // Set before Cancel, so a stop that finds no extractor yet is still remembered.
+            m_blnStopRequested = true;
             if (m_StaticStoryBoard != null)
             {
                 m_StaticStoryBoard.Cancel();
@@ -183,46 +203,22 @@
         }
 
         /// <summary>
-        /// Adds or removes the handlers that forward frames and the end signal to this class's
-        /// events. Removing with a new delegate works because delegates compare equal by target and
-        /// method.
-        /// </summary>
-        private void registerToEvents(bool register){
-            if (register)
-            {
-                m_StaticStoryBoard.FrameReady += new StoryboardFrameHandler(m_StaticStoryBoard_OnSample);
-                m_StaticStoryBoard.Finished += new Action(m_StaticStoryBoard_OnFinish);
-            }
-            else
-            {
-                m_StaticStoryBoard.FrameReady -= new StoryboardFrameHandler(m_StaticStoryBoard_OnSample);
-                m_StaticStoryBoard.Finished -= new Action(m_StaticStoryBoard_OnFinish);
-            }
-        }
-
-        /// <summary>
-        /// Returns null for a null path, a missing file, or a missing factory or extractor. For MP3
-        /// objects it returns GetStoryboardFromMP3's result, which is always null, so their frames
-        /// arrive only through OnSample.
-        /// </summary>
-        public CasStoryboard CreateStoryboard(CasStoryboardParam param)
-        {
-            if (param.FilePath == null)
-            {
-                return null;
-            }
-
-            FileInfo fi = new FileInfo(param.FilePath);
-            if (!fi.Exists)
-            {
-                return null;
-            }
+        /// Begins the reading for CreateStoryboard and GetStoryBoard: forgets any earlier stop and
+        /// handles the files that need no extractor. Returns true when the file has been dealt
+        /// with, with its result in sb; false means that the extractor has to read it.
+        /// </summary>
+        private bool beginRun(CasStoryboardParam param, out CasStoryboard sb)
+        {
+            m_blnStopRequested = false;
+            sb = null;
+
             // 'as' leaves obj null when Tag is not a CasObject, so such files take the plain
             // extractor path.
             CasObject obj = param.Tag != null ? param.Tag as CasObject : null;
             if (obj != null && obj.AssetFormat == CasFormat.MP3)
             {
-                return this.GetStoryboardFromMP3(param);
+                sb = this.GetStoryboardFromMP3(param);
+                return true;
             }
 
             if (obj != null && obj.AssetType == CasObjectType.Sequence)
@@ -235,7 +231,51 @@
                 // Sequence thumbnails use a fixed quality of 50 here.
                 seqSBParam.ThumbnailOptions.Quality = 50;
 
-                return this.GetStoryboardFromSequence(seqSBParam);
+                sb = this.GetStoryboardFromSequence(seqSBParam);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds or removes the handlers that forward frames and the end signal to this class's
+        /// events. Removing with a new delegate works because delegates compare equal by target and
+        /// method.
+        /// </summary>
+        private void registerToEvents(bool register){
+            if (register)
+            {
+                m_StaticStoryBoard.FrameReady += new StoryboardFrameHandler(m_StaticStoryBoard_OnSample);
+                m_StaticStoryBoard.Finished += new Action(m_StaticStoryBoard_OnFinish);
+            }
+            else
+            {
+                m_StaticStoryBoard.FrameReady -= new StoryboardFrameHandler(m_StaticStoryBoard_OnSample);
+                m_StaticStoryBoard.Finished -= new Action(m_StaticStoryBoard_OnFinish);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null path, a missing file, or a missing factory or extractor. For MP3
+        /// objects it returns GetStoryboardFromMP3's result, which is always null, so their frames
+        /// arrive only through OnSample.
+        /// </summary>
+        public CasStoryboard CreateStoryboard(CasStoryboardParam param)
+        {
+            if (param.FilePath == null)
+            {
+                return null;
+            }
+
+            FileInfo fi = new FileInfo(param.FilePath);
+            if (!fi.Exists)
+            {
+                return null;
+            }
+            CasStoryboard ready;
+            if (this.beginRun(param, out ready))
+            {
+                return ready;
             }
             // Reset before the extractor starts, so CreateStoryBoard_OnSample adds into a fresh
             // storyboard and reads this call's parameters.
@@ -271,7 +311,11 @@
                 #region Encrypted media
                 // The out point is passed as 0 and the Create result is not checked; the caller
                 // gets whatever frames were added before Create returned.
-                m_StaticStoryBoard.Create(playUrl, oldExt, interval, samples, frames, w, h, frameRate, _in, 0, param.IsEncrypted, param.Key);
+                // After an early stop Create is skipped and the storyboard stays empty.
+                if (!m_blnStopRequested)
+                {
+                    m_StaticStoryBoard.Create(playUrl, oldExt, interval, samples, frames, w, h, frameRate, _in, 0, param.IsEncrypted, param.Key);
+                }
                 #endregion
             }
             catch (System.Exception x)
@@ -293,7 +337,8 @@
         }
         /// <summary>
         /// Event-driven form of CreateStoryboard: frames arrive through OnSample, and the end comes
-        /// through OnFinished, raised by the extractor's Finished or by the catch blocks. A null
+        /// through OnFinished, raised by the extractor's Finished, by the catch blocks, or directly
+        /// when a stop comes before the extractor has started. A null
         /// path, a missing file, a file still open for writing, or no factory or extractor returns
         /// without raising either event.
         /// </summary>
@@ -314,23 +359,10 @@
                 // Stored before branching, so the frame handlers see this call's Type and
                 // SampleCount.
                 m_storyParam = param;
-                CasObject obj = param.Tag != null ? param.Tag as CasObject : null;
-                if (obj != null && obj.AssetFormat == CasFormat.MP3)
-                {
-                    GetStoryboardFromMP3(param);
-                    return;
-                }
-                if (obj != null && obj.AssetType == CasObjectType.Sequence)
-                {
-                    MtsImageSequenceStoryboardParam seqSBParam = new MtsImageSequenceStoryboardParam();
-                    seqSBParam.Obj = obj;
-                    seqSBParam.Path = param.FilePath;
-                    seqSBParam.StoryboardParam = param;
-                    seqSBParam.ThumbnailOptions = new MtsThumbnailOptions();
-                    seqSBParam.ThumbnailOptions.Quality = 50;
-
-                    GetStoryboardFromSequence(seqSBParam);
-
+                // The result is not needed here; listeners have had the thumbnails as events.
+                CasStoryboard ready;
+                if (this.beginRun(param, out ready))
+                {
                     return;
                 }
 
@@ -367,7 +399,16 @@
                     int[] frames = param.Frames;
                     double frameRate = param.FrameRate;
                     #region Encrypted media
-                    m_StaticStoryBoard.Create(playUrl, oldExt, interval, samples, frames, w, h, frameRate, _in, _out, param.IsEncrypted, param.Key);
+                    if (!m_blnStopRequested)
+                    {
+                        m_StaticStoryBoard.Create(playUrl, oldExt, interval, samples, frames, w, h, frameRate, _in, _out, param.IsEncrypted, param.Key);
+                    }
+                    else if (this.OnFinished != null)
+                    {
+                        // An extractor that never starts raises no Finished, so the end is
+                        // signalled here.
+                        this.OnFinished(null, null);
+                    }
                     #endregion
                 }
                 catch (System.Threading.ThreadAbortException x)
@@ -397,17 +438,24 @@
         }
 
         /// <summary>
-        /// Raises OnSample with a clone of each thumbnail, then raises OnFinished even when
-        /// ImageSequenceFile returns null. It returns the storyboard itself, so listeners receive
-        /// clones rather than its own items.
+        /// Raises OnSample with a clone of each thumbnail until StopCreating is called, then raises
+        /// OnFinished even when ImageSequenceFile returns null. It returns the storyboard itself,
+        /// so listeners receive clones rather than its own items; a stop cuts the events short but
+        /// leaves the returned storyboard whole.
         /// </summary>
         public CasStoryboard GetStoryboardFromSequence(MtsImageSequenceStoryboardParam seqSBParam)
         {
+            // Cleared here as well as in beginRun, because this method can be called directly.
+            m_blnStopRequested = false;
             CasStoryboard sb = ImageSequenceFile.GetStoryboard(seqSBParam);
             if (sb != null)
             {
                 for (int idx = 0; idx < sb.Count; ++idx)
                 {
+                    if (m_blnStopRequested)
+                    {
+                        break;
+                    }
                     // The handler is copied into a local before the null check, so an unsubscribe
                     // between the check and the call cannot leave a null delegate to invoke.
                     OnStoryboardEventHandler onSample = this.OnSample;
@@ -430,13 +478,16 @@
             return sb;
         }
         /// <summary>
-        /// Reads pictures embedded in an MP3 and reports each one through OnSample, with the end
-        /// through OnFinished by way of m_StaticStoryBoard_OnFinish. It returns null on every path,
-        /// so results exist only as events. A non-.mp3 extension (compared in lower case), or no
-        /// factory or reader, returns before any event.
+        /// Reads pictures embedded in an MP3 and reports each one through OnSample until
+        /// StopCreating is called, with the end through OnFinished by way of
+        /// m_StaticStoryBoard_OnFinish. It returns null on every path, so results exist only as
+        /// events. A non-.mp3 extension (compared in lower case), or no factory or reader, returns
+        /// before any event.
         /// </summary>
         public CasStoryboard GetStoryboardFromMP3(CasStoryboardParam param)
         {
+            // Cleared here as well as in beginRun, because this method can be called directly.
+            m_blnStopRequested = false;
             if (param.FileExtension.ToLower() != ".mp3")
             {
                 return null;
@@ -455,6 +506,13 @@
             {
                 reader.FrameReady += (Image frame, double _frameRate, double _position) =>
                 {
+                    // A stop does not interrupt the reader itself; the pictures it still raises
+                    // are dropped here, and its Finished arrives as usual.
+                    if (m_blnStopRequested)
+                    {
+                        return;
+                    }
+
                     // Embedded pictures get no timecode here; the frame rate and position the
                     // reader supplies are not used.
                     CasThumbnail data = new CasThumbnail(frame);
